When a STOP WHEN condition mentions the same source file variable several times, the analyser raises a separate, identical error for every mention. When several STOP WHEN conditions in one function depend on that variable, nothing shows that the errors share a cause. One misplaced declaration therefore looks like many faults.

Report each offending variable once per condition, at its first mention, treating spellings that differ only in case as the same variable. If it affects more than one unsuppressed condition in the function, the message should also name it and say how many. Otherwise keep the message text, and keep suppression and result order.

The rule enforced here is that a variable in a STOP WHEN condition must not be declared inside a Src node. EnsureOnlyModuleVariables walks every IdReference among the terms of the condition, resolves each one and adds a result whenever the declaration is a variable with a Src parent. The loop has no memory, so it counts mentions, while what the programmer has to repair is a declaration.

Take a function with a local variable limit and a condition Force > limit OR Force < -limit, where Force resolves to the data file. The loop sees four identifiers. Both mentions of Force pass, and both mentions of limit produce a result of type NoDatFileVariable, with Length 5 and the same message from AnalyserResources. Only the columns and the nodes differ. The second result tells the reader nothing new, because whatever fixes the first fixes the second as well.

Now add a second STOP WHEN in the same function with the condition Force > LIMIT. The present code adds a third result with the same text again. Three errors stand in the list for one misplaced declaration, and none of them mentions the others. I want two results here, one for each condition, and each should say that the declaration affects 2 STOP WHEN conditions.

One result per condition is a deliberate stopping point. I could go further and report a variable only once per function, but then the second statement would carry no mark at all, and someone looking at it would believe it is fine. I would have to put the other positions into the message text to make up for that, and I don't know whether Line is shown to the user exactly as stored or shifted by a consumer. A count avoids that question and still ties the results together.

The count is what forces the restructuring. At present the traversal reports as it goes, so by the time the second condition is reached, the first result has already been handed to AddResult. The message for the first condition depends on the later ones, so everything in a function has to be gathered before anything is reported. I split the work into three steps: collect the STOP WHEN statements of the function, find the offending variables of each condition, then report.

The traversal keeps its shape. CollectStopWhens tests for IKrlStopWhen first, then IStatementHolder, then IKrlIf, and visits Then before Else, as the present overload does. The only difference is that it puts each statement in a list instead of checking it on the spot. I prefer a list passed down to an iterator, because each of the three recursive calls stays a single line rather than turning into a loop of its own.

The function is the right scope for the count. A variable declared in a source file belongs, as far as I can infer, to the function that declares it, so two functions may each have their own limit with nothing in common. Starting a new list for each function keeps those apart, and a name inside one function stands for one declaration once the references that do not resolve into a Src node have been filtered out.

That is also why I group by name and not by the declaration object. Grouping by object would rely on GetDeclaration returning the same instance every time, or on a suitable equality on the node, and neither is established here. The name is already used for Length, so it is certainly available. KRL does not distinguish case in identifiers, so limit and LIMIT have to fall together, and an ordinal comparison that ignores case does that. The same comparer must be used for the grouping, for the counting and for the lookup, otherwise the lookup for LIMIT would fail on a dictionary keyed by limit.

Suppression needs care. Today a suppression comment on the expression breaks out of the loop at the first offending identifier, so such a condition yields no results whatever else it contains. GetSourceFileVariables returns an empty list in that case, which comes to the same thing. It also means a suppressed condition does not raise the count, and I think that is right: the number should match the errors the reader can actually find. If the second condition in my example carries the comment, the first is reported with the plain message, as though it were alone.

The message only grows when the count exceeds one. A variable that offends in a single condition gets the resource text exactly as now, even if it is mentioned twice there. For the two-condition example the first result ends with: The same declaration of 'limit' affects 2 STOP WHEN conditions in this function. The extra sentence is a literal in the class, not a resource entry, because the resources live elsewhere and this can be settled here. If the messages are translated, the sentence should probably move there later.

Order and position remain predictable. GroupBy yields its groups in the order in which their keys first appear, and First takes the earliest mention in each, so the variables of a condition come out in the sequence in which the present loop first meets them. The conditions are reported in the order of collection. Line, Column, Length, Path and Node are still taken from that first IdReference. A condition with two different source file variables still gives two results, since they have different names.

The case of a missing condition is kept: it gives an empty list and contributes nothing. References that do not resolve, or that resolve to something other than a variable, are still passed over, now in IsDeclaredInSourceFile. The early return for the analyser-wide suppression sits before the loop over the functions and does not need to change. The class summary speaks of a class declaration, which is not what is checked, so I correct it and state the new reporting rule there.

Krl2AnalyserTests builds the analyser with its parameterless constructor, and that goes on working. Any expected number of results there that rests on repeated mentions would have to be checked. New tests should pin one result for limit mentioned twice in one condition, two results with the count of 2 when limit and LIMIT stand in separate conditions, the unchanged text for a single condition, no count across two functions with a variable of the same name, and a suppressed condition left out of the count. One of the conditions should sit in an IF branch, so that the collection through nested blocks is covered too.

@@ -1,5 +1,6 @@
 namespace BelneVel.Krl2.Analysers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Contracts;
@@ -7,7 +8,8 @@
     using BelneVel.Krl2.ObjectModel;
 
     /// <summary>
-    /// Analyser to check for the use of variables that are not in the class declaration.
+    /// Analyser to check for the use of source file variables in STOP WHEN conditions.
+    /// Each variable is reported once per condition, at its first mention.
     /// </summary>
     public class StopWhenAnalyser : SourceFileAnalyser
     {
@@ -52,11 +54,13 @@
                 return;
             }
 
-            // The statements of each function are passed on; the statement overload descends
-            // into statement holders and IF branches, so a STOP WHEN inside a block is checked too.
+            // All conditions of a function are inspected before anything is reported, because the
+            // message depends on how many of them use the same variable.
             foreach (var krlFunction in module.SourceFile.GetFunctions())
             {
-                this.Analyse(krlFunction.Statements);
+                var stopWhens = new List<IKrlStopWhen>();
+                CollectStopWhens(krlFunction.Statements, stopWhens);
+                this.ReportVariables(stopWhens.Select(stopWhen => this.GetSourceFileVariables(stopWhen)).ToList());
             }
         }
 
@@ -71,66 +75,103 @@
             return new StopWhenAnalyser();
         }
 
-        private void Analyse(IEnumerable<IKrlStatement> statements)
+        /// <summary>
+        /// Adds the STOP WHEN statements to the list in source order, descending into statement
+        /// holders and IF branches, so a STOP WHEN inside a block is found too.
+        /// </summary>
+        private static void CollectStopWhens(IEnumerable<IKrlStatement> statements, List<IKrlStopWhen> stopWhens)
         {
             foreach (var krlStatement in statements)
             {
                 if (krlStatement is IKrlStopWhen stopWhenStatement)
                 {
-                    this.Analyse(stopWhenStatement);
+                    stopWhens.Add(stopWhenStatement);
                 }
                 else if (krlStatement is IStatementHolder holder)
                 {
-                    this.Analyse(holder.GetStatements());
+                    CollectStopWhens(holder.GetStatements(), stopWhens);
                 }
                 else if (krlStatement is IKrlIf ifStatement)
                 {
-                    this.Analyse(ifStatement.Then.GetStatements());
+                    CollectStopWhens(ifStatement.Then.GetStatements(), stopWhens);
                     if (ifStatement.Else != null)
                     {
-                        this.Analyse(ifStatement.Else.GetStatements());
+                        CollectStopWhens(ifStatement.Else.GetStatements(), stopWhens);
                     }
                 }
             }
         }
 
-        private void Analyse(IKrlStopWhen stopWhenStatement)
+        /// <summary>
+        /// Checks whether the declaration lies inside a Src node, meaning a variable declared in
+        /// the source file rather than in the data file.
+        /// </summary>
+        private static bool IsDeclaredInSourceFile(IdReference idReference)
         {
-            // A STOP WHEN without a parsed condition has nothing to check.
-            if (stopWhenStatement.Condition != null)
-            {
-                this.EnsureOnlyModuleVariables(stopWhenStatement.Condition);
-            }
+            // References that do not resolve, or that resolve to something other than a
+            // variable, do not count.
+            return idReference.GetDeclaration() is IVariableDeclaration variableDecl
+                && variableDecl.GetParentNode<Src>() != null;
+        }
+
+        private static string FormatMessage(string variableName, int conditionCount)
+        {
+            return conditionCount > 1
+                ? $"{AnalyserResources.NoDatFileVariable} The same declaration of '{variableName}' affects {conditionCount} STOP WHEN conditions in this function."
+                : AnalyserResources.NoDatFileVariable;
         }
 
         /// <summary>
-        /// Reports each identifier in the condition whose declaration lies inside a Src node,
-        /// meaning a variable declared in the source file rather than in the data file.
+        /// Gets the first mention of each source file variable in the condition.
         /// </summary>
-        private void EnsureOnlyModuleVariables(IKrlExpression expression)
+        private List<IdReference> GetSourceFileVariables(IKrlStopWhen stopWhenStatement)
         {
-            var idRefs = expression.GetAllTerms().OfType<IdReference>();
-            foreach (var idReference in idRefs)
+            // A STOP WHEN without a parsed condition has nothing to check.
+            IKrlExpression condition = stopWhenStatement.Condition;
+            if (condition == null)
             {
-                var decl = idReference.GetDeclaration();
-                // References that do not resolve, or that resolve to something other than a
-                // variable, are skipped.
-                if (decl is IVariableDeclaration variableDecl && variableDecl.GetParentNode<Src>() != null)
+                return new List<IdReference>();
+            }
+
+            // KRL names are not case sensitive, so LIMIT and limit are the same variable.
+            var variables = condition.GetAllTerms()
+                .OfType<IdReference>()
+                .Where(idReference => IsDeclaredInSourceFile(idReference))
+                .GroupBy(idReference => idReference.Id.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(mentions => mentions.First())
+                .ToList();
+
+            // A suppression comment on the condition covers all of its variables.
+            if (variables.Count > 0 && this.IsSuppressed(GetComment(condition), NoDatFileVariable))
+            {
+                variables.Clear();
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Reports the variables found in the conditions of one function, one list per condition.
+        /// </summary>
+        private void ReportVariables(List<List<IdReference>> conditions)
+        {
+            // A variable occurs once per list, so the group size is the number of conditions.
+            var conditionCounts = conditions
+                .SelectMany(variables => variables)
+                .GroupBy(idReference => idReference.Id.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(uses => uses.Key, uses => uses.Count(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var variables in conditions)
+            {
+                foreach (var idReference in variables)
                 {
-                    // A suppression comment on the expression stops the loop, so no later
-                    // identifier in the same condition is reported either.
-                    if (this.IsSuppressed(GetComment(expression), NoDatFileVariable))
-                    {
-                        break;
-                    }
-
                     // Length is the identifier's name length, so any member path after it is not
                     // underlined.
                     var result = new AnalyserResult(this, NoDatFileVariable)
                     {
                         Line = idReference.Line,
                         Column = idReference.Column,
-                        Message = AnalyserResources.NoDatFileVariable,
+                        Message = FormatMessage(idReference.Id.Name, conditionCounts[idReference.Id.Name]),
                         Length = idReference.Id.Name.Length,
                         Path = idReference.GetPath(),
                         Node = idReference,
